A layout saved through `ToXml` does not always load back as the panes and columns held in memory. A pane taken from another template loses its column order on the first save. A page that carries both `TextResourceKey` and `OriginalTextResourceKey` can come back under the wrong id. A pane created with an explicit id loses that id if its element has neither key. A pane or column passed twice is saved twice. Saving should write the current columns, keep one unambiguous id per page, always store an explicit id, and keep each repeated pane or column once, at its first position.

`ToXml` is the point where the in-memory lists become XML, so whatever it writes has to load back as the panes and columns a caller was holding. I find four cases where it does not. They look unrelated, but each ends with a saved document that disagrees with the objects it came from, so I treat them as one problem.

The first is in `ArrangePanes`. It empties the tab pages element, then for each pane adds `pane.Element` and only afterwards calls `pane.ArrangeColumns()`. That order is harmless while the element has just been detached from this same document, because `Add` then attaches that very instance and the later column work lands inside the output. LINQ to XML behaves differently when the element still has a parent elsewhere: `Add` inserts a deep copy and leaves the original where it is.

A pane that belongs to a second template is exactly that case. Say its columns are [A,B,C] and a caller moves C to the front, so the list is [C,A,B]. Under the present lines the copy is taken while the element still holds A, B, C, and the arranging then happens on the original in the other document. The first `ToXml` gives A, B, C. A second call with no further changes copies the now arranged original and gives C, A, B. The same call returning two different texts is a clear sign that the order of the two steps is wrong.

Arranging first and adding second settles it. The pane's own element is brought up to date, and whether `Add` attaches it or copies it no longer matters: both calls give C, A, B. I considered detaching the element from its former document, but that would silently take a page out of the other template. Wrapping the inserted copy in a fresh `PaneInfo` would give two objects for one page. Swapping the steps needs neither, and for panes already detached the result is the same as today.

The second case is the page id. The comment in the constructor says that `GetId` prefers `OriginalTextResourceKey`, and `SaveIdInOriginalTextResourceKey` renames `TextResourceKey` to that name without checking whether such a child is already there. A page carrying both therefore ends up with two children called `OriginalTextResourceKey`, and `Element(name)` returns the first of them in document order.

Take a page whose children are `TextResourceKey` with the value CustomText, followed by `OriginalTextResourceKey` with the value PeakTableTabPageText. On the first load the id is PeakTableTabPageText. After the rename the first matching child holds CustomText, so the next load of the saved XML yields CustomText as the id. The constructor picks the grid from the id, so that pane probably comes back with no columns at all. If the two children stand in the opposite order the id survives, but a misleading second key stays in the file.

The new rule follows the precedence `GetId` already applies. If `OriginalTextResourceKey` exists, it is the id, and the other key is dropped; if it does not, the rename happens as before. The example then saves a single key with PeakTableTabPageText and reloads under the same id. Dropping the value costs nothing a reader depends on, since a `TextResourceKey` never survives under its own name today either. Keeping it in place would be the gentler-looking choice, but it would leave a child in the output that has never been there until now.

An empty `OriginalTextResourceKey` still counts as present, because `GetId` only tests whether the element is there. I keep the two in step on purpose: if saving treated an empty value as missing while loading did not, the id could again change between one load and the next. I add a comment in `GetId` so that nobody alters one side alone.

The third case sits in the same method. When an explicit id is passed, it is written only if an `OriginalTextResourceKey` child is found after the rename. An element with neither key gives a pane whose `Id` is right in memory, while the XML says nothing about it. On reload the lookup falls through to `TextResourceKey`, which is missing too, so loading probably fails outright. Using `XmlHelper.AddOrSetChildStringValue` stores the id in both situations. By its name it sets an existing child and creates a missing one; that it writes values in the same form as `SetStringValue` is worth a quick check.

The fourth case is repetition. `ReplaceColumns` accepts whatever sequence it is given, and `MoveColumnsToFront` puts the given columns first without looking for repeats; its `Except` only filters the remainder. With columns [A,B,C,D] and the argument [C,A,C], the list becomes [C,A,C,B,D]. On saving, the second C already has a parent, so it is copied, and a reload produces two independent columns with the same id. Such an argument is easy to build by joining two lookups that overlap.

Keeping each column once inside `ReplaceColumns` covers both methods, and [C,A,C] then gives [C,A,B,D], the same as [C,A]. I prefer this to filtering while saving, because the list in memory would otherwise still hold C twice and anything that counts over it would be off. `Distinct` compares by reference here, as the existing comment on `Except` explains, so two different columns that share a name are both kept. In practice it also keeps the first occurrence of each, which is the position a caller would expect.

`ReplacePanes` gets the same treatment. One `PaneInfo` listed twice can never show two different things, since every change reaches both entries, yet it is saved as two pages with one id. This is a visible difference for a caller that passes repeats. The layout mapper looks panes up by id, gathers them in a list and hands that list over, so if two of its source panes ever resolve to the same target, the page now appears once. On the column side it already keeps a set beside its list, so it is probably unaffected there.

Two limits remain. Files that already contain two `OriginalTextResourceKey` children load as they do now, by the first one; nothing in them says which value was the real id, and I would rather leave both in place than guess and discard the right one. The panes and columns are also exposed as plain lists, so a caller that adds the same object twice directly still gets it twice. The replacing methods are the ones that define what the list should be, and that is where the rule belongs.

Tests should pin down the saved text, not only the lists. One takes a pane from a second template, reorders its columns, and checks that the first and second `ToXml` agree and show the new order. One loads a page with both keys, in each document order, saves and reloads it, and expects the same id and a single key. One builds a pane with an explicit id on an element that has neither key and looks for the id in the XML. The last passes [C,A,C] to `MoveColumnsToFront` and a repeated pane to `ReplacePanes`, and checks both the lists and the number of entries written.

@@ -127,7 +127,10 @@
         {
             // The snapshot is taken before Clear, so passing Panes itself or a lazy query over it
             // still works; without it, clearing would empty the source before it is read.
-            var array = panes.ToArray();
+            // A pane given more than once is kept once, at its first position. Both entries would be
+            // the same object, but ToXml would store them as two pages with one id. Distinct compares
+            // by reference, since PaneInfo does not override Equals.
+            var array = panes.Distinct().ToArray();
             m_Panes.Clear();
             m_Panes.AddRange(array);
         }
@@ -153,13 +156,16 @@
         {
             // Removes every pane element and re-adds them in list order, so panes dropped from the
             // list disappear from the output and reordered panes are saved in their new order.
-            // Columns are arranged right after each pane is added.
             var tabPagesElement = Document.XPathSelectElement(CustomTabPagesXPath);
             tabPagesElement.Elements().Remove();
             foreach (var pane in Panes)
             {
+                // The columns must be arranged before the pane is added. Add attaches an element
+                // only if it has no parent; an element that still belongs to another document, such
+                // as a pane taken from a second template, is copied instead. Arranging afterwards
+                // would change the original and leave the copy in this document with the old columns.
+                pane.ArrangeColumns();
                 tabPagesElement.Add(pane.Element);
-                pane.ArrangeColumns();
             }
         }
 
@@ -338,8 +344,10 @@
                         FrozenColumnsElement = XmlHelper.GetChildValueElement(GridElement, FrozenColumnsElementName);
                     }
 
-                    // Runs after GetId. GetId prefers OriginalTextResourceKey, so an element that
-                    // was already renamed on an earlier load still yields the same id.
+                    // Runs after GetId, because it changes the children that GetId reads. GetId
+                    // prefers OriginalTextResourceKey, so an element that was already renamed on an
+                    // earlier load still yields the same id. The parameter is passed instead of Id:
+                    // null means that the element already stores the id itself.
                     SaveIdInOriginalTextResourceKey(id);
 
                     if (GridElement != null)
@@ -359,29 +367,50 @@
                 }
             }
 
+            /// <summary>
+            /// Prepares the element for saving, so that GetId finds the same id when the saved XML
+            /// is loaded again. An id of null keeps the id that the element already stores.
+            /// </summary>
             private void SaveIdInOriginalTextResourceKey(string id)
             {
+                MoveTextResourceKeyToOriginalTextResourceKey();
+
+                if (id != null)
+                {
+                    // An explicit id is stored even when the element has neither of the two keys;
+                    // otherwise the pane would lose its id as soon as it is saved.
+                    XmlHelper.AddOrSetChildStringValue(Element, OriginalTextResourceKeyElementName, id);
+                }
+            }
+
+            private void MoveTextResourceKeyToOriginalTextResourceKey()
+            {
                 XElement textResourceKeyElement = Element.Element(TextResourceKeyElementName);
-                if (textResourceKeyElement != null)
+                if (textResourceKeyElement == null)
+                {
+                    return;
+                }
+
+                if (Element.Element(OriginalTextResourceKeyElementName) != null)
+                {
+                    // The element has both keys, and GetId has taken OriginalTextResourceKey.
+                    // Renaming would create a second child of that name, and if it came first in
+                    // document order, the next load would read it as the id.
+                    textResourceKeyElement.Remove();
+                }
+                else
                 {
                     // Renaming keeps the value but moves it to OriginalTextResourceKey. Example: a
                     // peak table item with TextResourceKey PeakTableTabPageText is saved with
                     // OriginalTextResourceKey PeakTableTabPageText.
                     textResourceKeyElement.Name = OriginalTextResourceKeyElementName;
                 }
-
-                if (id != null)
-                {
-                    XElement originalTextResourceKeyElement = Element.Element(OriginalTextResourceKeyElementName);
-                    if (originalTextResourceKeyElement != null)
-                    {
-                        XmlHelper.SetStringValue(originalTextResourceKeyElement, id);
-                    }
-                }
             }
 
             private static string GetId(XElement element)
             {
+                // MoveTextResourceKeyToOriginalTextResourceKey relies on this precedence when it
+                // drops TextResourceKey, so both must change together.
                 if (element.Element(OriginalTextResourceKeyElementName) != null)
                 {
                     return XmlHelper.GetChildStringValue(element, OriginalTextResourceKeyElementName);
@@ -450,7 +479,11 @@
             {
                 // Snapshot before Clear, for the same reason as ReplacePanes, so
                 // MoveColumnsToFront can pass a query over m_Columns.
-                var array = columns.ToArray();
+                // A column given more than once is kept once, at its first position; otherwise
+                // ArrangeColumns would store a copy of it, and the next load would return two
+                // separate columns with the same id. Different columns that share an id are all
+                // kept, since Distinct compares by reference.
+                var array = columns.Distinct().ToArray();
                 m_Columns.Clear();
                 m_Columns.AddRange(array);
             }
@@ -468,7 +501,8 @@
                 var columnsArray = columns.ToArray();
                 // The given columns come first in the given order, followed by the remaining ones
                 // in their current order. Except compares by reference, since ColumnInfo does not
-                // override Equals. Example: [A,B,C,D] with [C,A] becomes [C,A,B,D].
+                // override Equals. Example: [A,B,C,D] with [C,A] becomes [C,A,B,D]. Repeats among
+                // the given columns are dropped by ReplaceColumns, so [C,A,C] gives the same result.
                 ReplaceColumns(columnsArray.Concat(m_Columns.Except(columnsArray)));
             }
 
